The Computer box in the scan options is read too literally. A name typed UNC-style as \\SRV1 is passed on with its backslashes, so it does not match SRV1 and the two are not merged. Names separated by tabs stay stuck together as one entry. 127.0.0.1 and this machine's fully qualified name are treated as remote machines, not as this PC. Entries that cannot be a computer name at all are passed on silently and only fail later, with a less helpful error.

The Computer text should be read the way people actually type machine names. A scan should refuse bad entries up front, with a clear message that names them.

Today Targets does all of its work in one loop. It splits Computer with the pattern [,; \r\n]+ and trims each piece. It decides whether the piece is local by comparing it with ".", "localhost" and Environment.MachineName. Then it deduplicates case-insensitively, with null standing for this machine. Whatever is left over goes into the list as a remote host name. ToConfig copies that list straight into cfg.Computers in live mode, and ServiceLogs builds its own config from the same Targets call. So anything the user types that is not one of the three local aliases reaches the event log session as a remote machine name, exactly as typed.

That literal reading hurts in several ordinary cases. Windows users often write machine names as \\SRV1 because that is how shares and Explorer show them. Today "\\SRV1, srv1" gives two entries, "\\SRV1" and "srv1", so the description says "2 computers" and the first entry is not a usable host name. A list pasted from a spreadsheet column or a tab-separated export contains tabs. The split pattern has no tab in it, and Trim only strips the ends, so "SRV1<tab>SRV2" becomes one host containing a tab. The loopback address 127.0.0.1, or ::1, is this machine, yet it goes out as a remote target: the scan opens a remote session to itself and the description shows the address instead of "This PC". The same happens with the machine's fully qualified name in its own domain.

Worse, nothing checks that an entry can be a host name at all. A stray character, such as "srv<2>" or a pasted path fragment, is handed on and fails somewhere in the reader, far from the form where it was typed. ToConfig already throws user-facing Exceptions for missing choices, "Choose an .evtx file first." and "Tick at least one log.". A bad computer name belongs in that same group: a choice the user has to fix before the scan can run.

I want to split the parsing into small pieces with one job each, instead of growing the single loop. A private Entries method does the splitting. It uses [,;\s]+, so tabs and any other whitespace separate entries too. It strips a leading \\ from each piece, then drops empty pieces. A lone "\\" becomes empty and is skipped, and "\\." becomes "." and so means local, which is what a user would expect. A static IsLocal does the alias test. It keeps the three existing comparisons first. If the entry parses as an IPAddress, it uses IPAddress.IsLoopback. Otherwise it compares the entry, with any trailing dot removed, against MachineName plus "." plus the domain that IPGlobalProperties reports. The domain lookup sits in its own LocalDomain helper, which returns an empty string if the lookup throws NetworkInformationException. A machine outside a domain then simply never matches a fully qualified name. Targets becomes a short loop over Entries that maps local names to null and keeps the same case-insensitive Exists check.

For validation I considered making Targets itself skip or throw on bad entries. Skipping would silently scan fewer machines than the user asked for, which is worse than today. Throwing from Targets would change what ServiceLogs gets when it calls scan.Targets() directly, and that caller probably has no handling for a user-facing exception there. So Targets stays a pure parser that keeps every entry. A separate public InvalidTargets returns the entries that fail IsValidHost, each listed once ignoring case. ToConfig calls it at the point where it used to add the computers.

IsValidHost accepts ".", anything IPAddress.TryParse accepts (IPv4, IPv6 and scoped IPv6), and names made of dot-separated labels. Each label is 1 to 63 characters of letters, digits, hyphens or underscores, and must not start or end with a hyphen. The whole name may be at most 253 characters, and one trailing dot is allowed so that an absolute name like "srv1.corp." passes. Underscore is allowed because many internal hosts have one in the name, even though strict DNS forbids it. NetBIOS technically permits a few more punctuation characters. Those are rare in practice, and a clear message at scan time is a better outcome than a confusing connection failure, so I accept that tradeoff. Environment.MachineName and "localhost" both pass, so no local alias is ever reported as invalid.

In ToConfig the live branch becomes a block. If exactly one entry is bad, it throws "\"srv<2>\" is not a valid computer name or address." If there are several, it throws "These are not valid computer names or addresses: " followed by the entries joined with ", " and a full stop. Only after that does it add Targets() to cfg.Computers. Reader.ParseIds still runs first, and the check comes before the file-mode and log checks, as the computer handling did before. File mode never reads Computer, so a stale bad entry left in the box does not block scanning an .evtx file. The comment above that block needs updating: it still says computers are taken only in live mode, and now also says they are taken only once every entry is usable.

Some examples. With Computer set to "\\SRV1, srv1", the present lines give ["\\SRV1", "srv1"] and a description that starts "2 computers". The new lines give ["SRV1"] and a description that starts "SRV1". With "., SRV1; \\srv1 localhost 127.0.0.1", the present lines give [null, "SRV1", "\\srv1", "127.0.0.1"], and the new lines give [null, "SRV1"]. With "SRV1 srv<2>", ToConfig today returns a config that tries to open "srv<2>". With the change it throws before any reading starts, naming "srv<2>".

Some edge cases to keep in mind. A bare IPv4 address that is not loopback stays a remote entry, spelled as typed, just as now. A numeric-only entry such as "123" parses as an IPAddress, so it is valid and remote. The same is true today, so nothing regresses there. The fully qualified local check only compares against this machine's own domain, so a same-named machine in another domain is still treated as remote. An empty or null Computer still gives an empty list and so "This PC", because Entries guards with Computer ?? "" exactly as the old loop did. Because Targets still keeps invalid entries, ServiceLogs gets the normalised list: split on any whitespace, backslashes stripped, and loopback addresses and the full machine name folded into null. Otherwise it is the same list as before, so its behaviour for valid input only improves.

Most of the text in the file is unchanged. TimeNames, the time switch, the level codes and the description format all stay as they are. One visible difference in descriptions is that inputs which now collapse to fewer hosts show the shorter form. The settings round-trip stores Computer as raw text, so no saved value changes meaning. The field comment "remote machines to read from" was already inaccurate, because local aliases have always been accepted. I am rewriting it to say which forms are accepted and which separators work.

The header comment at the top of the file describes Targets and the exceptions ToConfig throws. It has to mention the \\NAME handling, the broader set of local aliases, and the new reason ToConfig can throw. The example in the Targets comment moves to the new inputs. The note inside the loop now lists loopback addresses and the full machine name among the local forms, and it says that invalid entries are kept there and rejected later by ToConfig.

A test should pin down several things. "\\SRV1, srv1" yields a single "SRV1". Tab-separated input splits. "127.0.0.1" and "::1" map to null and give the "This PC" description. An entry with an angle bracket makes ToConfig throw a message containing that entry, while ScanState(false) with an empty Computer still converts cleanly. File mode with a bad Computer value still succeeds when FilePath exists. InvalidTargets lists a repeated bad entry once, whatever its casing.

@@ -1,13 +1,16 @@
 /*
  * Holds the scan choices made in the UI and turns them into a LoadConfig. Targets splits the
- * Computer text into a deduplicated host list, with null standing for this machine. ToConfig
- * copies ids, targets, credentials, logs, levels and time window into the config. It throws an
- * Exception with a user-facing message when a required choice is missing, and builds a one-line
- * description.
+ * Computer text into a deduplicated host list, with null standing for this machine; "\\NAME"
+ * is read as NAME, and loopback addresses and this machine's full name count as local.
+ * ToConfig copies ids, targets, credentials, logs, levels and time window into the config. It
+ * throws an Exception with a user-facing message when a required choice is missing or an entry
+ * in Computer cannot be a computer name or address, and builds a one-line description.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -19,7 +22,8 @@
         public string FilePath;
         public bool IsAdmin;
 
-        // remote machines to read from
+        // machines to read from: names, IP addresses or \\NAME, separated by commas, semicolons
+        // or whitespace; empty or a local alias means this machine
         public string Computer = "";
 
         // sources
@@ -51,29 +55,42 @@
         public List<string> Targets()
         {
             var ts = new List<string>();
-            // Splits on runs of commas, semicolons, spaces and line breaks, so "., SRV1; srv1
-            // localhost" yields [null, "SRV1"]; an empty or null Computer yields an empty list.
-            foreach (var raw in Regex.Split(Computer ?? "", @"[,; \r\n]+"))
-            {
-                string host = raw.Trim();
-                if (host.Length == 0) continue;
-                bool local = host == "." || host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                             host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
-                // Local names map to null, so ".", "localhost" and this machine's name collapse
-                // into one entry. Remote names are deduplicated ignoring case, as host names are.
-                string key = local ? null : host;
+            // "., SRV1; \\srv1 localhost 127.0.0.1" yields [null, "SRV1"]; an empty or null
+            // Computer yields an empty list. Entries that are not valid names are kept here and
+            // rejected by ToConfig.
+            foreach (string host in Entries())
+            {
+                // Local names map to null, so ".", "localhost", loopback addresses and this
+                // machine's short or full name collapse into one entry. Remote names are
+                // deduplicated ignoring case, as host names are.
+                string key = IsLocal(host) ? null : host;
                 if (!ts.Exists(t => string.Equals(t, key, StringComparison.OrdinalIgnoreCase))) ts.Add(key);
             }
             return ts;
+        }
+
+        // The entries in "Computer" that cannot be a computer name or address, each listed once
+        public List<string> InvalidTargets()
+        {
+            var bad = new List<string>();
+            foreach (string host in Entries())
+                if (!IsValidHost(host) && !bad.Exists(b => b.Equals(host, StringComparison.OrdinalIgnoreCase))) bad.Add(host);
+            return bad;
         }
 
         public LoadConfig ToConfig()
         {
             var cfg = new LoadConfig();
             Reader.ParseIds(Ids, cfg);
-            // Computers are taken only in live mode; an empty list here produces the "This PC"
-            // description below.
-            if (Live) cfg.Computers.AddRange(Targets());
+            // Computers are taken only in live mode, and only once every entry is a usable name
+            // or address; an empty list here produces the "This PC" description below.
+            if (Live)
+            {
+                List<string> bad = InvalidTargets();
+                if (bad.Count == 1) throw new Exception("\"" + bad[0] + "\" is not a valid computer name or address.");
+                if (bad.Count > 1) throw new Exception("These are not valid computer names or addresses: " + string.Join(", ", bad.ToArray()) + ".");
+                cfg.Computers.AddRange(Targets());
+            }
             cfg.Cred = Cred;
             cfg.Max = Max;
 
@@ -133,5 +150,53 @@
         public static readonly string[] TimeNames = new string[] {
             "Last hour", "Last 4 hours", "Last 24 hours", "Last 3 days",
             "Last 7 days", "Last 30 days", "All time", "Custom range..." };
+
+        // Splits "Computer" on runs of commas, semicolons and whitespace, and drops a leading
+        // "\\" so UNC-style names such as "\\SRV1" read as "SRV1".
+        List<string> Entries()
+        {
+            var hosts = new List<string>();
+            foreach (var raw in Regex.Split(Computer ?? "", @"[,;\s]+"))
+            {
+                string host = raw.Trim();
+                if (host.StartsWith(@"\\")) host = host.Substring(2);
+                if (host.Length == 0) continue;
+                hosts.Add(host);
+            }
+            return hosts;
+        }
+
+        static bool IsLocal(string host)
+        {
+            if (host == "." || host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+                host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return true;
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip)) return IPAddress.IsLoopback(ip);
+            // A fully qualified name counts only when it is this machine's name in its own domain.
+            string domain = LocalDomain();
+            return domain.Length > 0 &&
+                   host.TrimEnd('.').Equals(Environment.MachineName + "." + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string LocalDomain()
+        {
+            try { return IPGlobalProperties.GetIPGlobalProperties().DomainName ?? ""; }
+            catch (NetworkInformationException) { return ""; }
+        }
+
+        // ".", an IPv4 or IPv6 address, or a name whose dot-separated labels are 1 to 63 letters,
+        // digits, hyphens or underscores, not starting or ending with a hyphen, 253 characters
+        // at most. One trailing dot, as in a fully qualified "srv1.corp.", is allowed.
+        static bool IsValidHost(string host)
+        {
+            if (host == ".") return true;
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip)) return true;
+            string name = host.EndsWith(".") ? host.Substring(0, host.Length - 1) : host;
+            if (name.Length > 253) return false;
+            foreach (string label in name.Split('.'))
+                if (!Regex.IsMatch(label, @"^[A-Za-z0-9_]([A-Za-z0-9_-]{0,61}[A-Za-z0-9_])?$")) return false;
+            return true;
+        }
     }
 }
